An owner who keeps the start-of-trip page open sees the trip only as it was when the page was pushed. Photos, inspections or a fuel level recorded afterwards stay out of sight until they leave and come back. Let the page refresh the displayed trip in place, through a `RefreshTripCommand` and an `IsRefreshingTrip` flag it can bind to. If the refresh finds no trip, tell the owner and keep what is shown. The page must match the fetched trip, with nothing left over. Showing a trip again must list each photo once, and with no stored trip the photo list is empty.

The page gets its trip once, on the way in. When the push finds a trip, the view model puts it into the shared `StateManager` under "OwnerTripDetails" and calls `OnNavigation`, which reads it back and fills the bound properties. The constructor sets up commands for previews and item details, and none of them asks the service for the trip again. A photo that arrives a minute after the page opens therefore has no way onto it.

The smallest useful answer is a command that repeats the fetch for the same trip. For that the view model has to know which trip it is showing. In the push path the code is only a local, `tripCode`, so it is gone once the method ends. I keep it in a private field, set in the branch where a trip has been found. A code that leads nowhere is never remembered, and a refresh before the first load has finished finds nothing to repeat.

I consider rerunning `OnNavigationFromPush` with a "TripCode" parameter, since that needs almost no new code. It is the wrong fit. It brings up the loading indicator for the whole page, and its answer to a missing trip is made for someone arriving, probably ending in a trip back to the previous page. An owner who is already reading the details should not lose them because one later request comes back empty.

So the refresh gets its own method, `RefreshTrip`. It calls the service with the kept code and looks at `response.Data` before touching any property that holds trip content. If that is null, it shows the `noRequestFound` alert and returns, leaving `OwnerTripDetails`, the lists and the stored trip as they are. Only a real answer goes into the store, and then `OnNavigation` does the filling, so there is still one place that turns a trip into page content.

Reusing `OnNavigation` exposes a weakness that matters here. It appends each non-null photo to whatever `InspectionImages` already holds, and its own comment says the list is not cleared. Take a trip with a dashboard photo and a front photo and the other four null. The first call leaves two entries. A second call with the same trip leaves four: dashboard, front, dashboard, front. Every refresh would add another pair.

With the new lines the six photos go into a fresh list in the same order, the nulls are filtered out and the result is assigned to `InspectionImages`. The same trip gives dashboard and front after the first call, and again dashboard and front after the second. If the back photo has arrived in between, the second call gives three entries, with the back photo last. The assignment also goes through the property, which adding to the existing list never does.

I could clear the photo list inside `RefreshTrip` only and leave the appending alone. But the fault belongs to `OnNavigation`: any second call doubles the photos, whoever makes it. Rebuilding there fixes both at once. It has one visible side effect. When nothing is stored, an empty `OwnerTripDetails` is used, and the photo list now comes out empty instead of keeping old entries. That agrees with the empty details beside it, and I reword the comment that says all the lists stay as they were.

The inspection lists need different care. `OnNavigation` assigns them only when `TripInspectionsAtStart` is not null, so a refreshed trip without inspections would leave the former ones on display. The fuel text probably behaves the same way for a trip without a level. I don't want to change that rule for ordinary navigation, so `RefreshTrip` empties both lists and the fuel text itself before it calls `OnNavigation`.

As an example, suppose the page shows three interior inspections and the fetched trip has `TripInspectionsAtStart` set to null. Calling `OnNavigation` alone would keep the three on screen next to a trip that has none. With the reset first, `InteriorTripInspections` is an empty list when `OnNavigation` starts and is still empty when it returns.

The selected positions go along with the lists. An `InteriorIndex` of 2 says nothing useful about a new list that may hold one entry, or other entries in another order. I set both indexes to -1, the value for no selection, and do so before the lists are replaced, so that a control bound to them sees much the same sequence as on first load. Whether the page always sets the index again before it opens a preview still has to be checked in its markup.

`IsRefreshingTrip` is a plain bindable property, meant for a pull-to-refresh control. Such a control often sets its flag to true itself and then runs the command, so I must not use the flag to reject a refresh that seems to be running; that would reject every pull. The method sets it to true anyway, which covers a button that only runs the command. A second tap during a fetch costs one more request, and I accept that over extra state.

The flag has to go back to false on every way out, or the spinner turns for ever. There are four: no trip code, no data, success, and an exception from the service or the filling. A `finally` block covers them all. With no code kept, the flag goes to true and straight back to false with no request made, which is just what a control waiting for it needs. An exception still travels on as it would from the other async commands.

Nothing existing changes shape. The module registers this view model with `OwnerStartTripPage` for navigation, and `OwnerStartTripCommandHandler` takes an instance of it in its constructor; both keep working, since the constructor parameters are the same and the public members only grow by two. The page still has to bind the new command and flag before an owner can pull to refresh, and that belongs in its markup.

Tests should pin a few things with a fake `ITripService`. Calling `OnNavigation` twice for a stored trip with two photos leaves two entries in order. After a push, a refresh that returns a trip with an extra photo and null inspections shows three photos, two empty lists and both indexes at -1. A refresh that returns no data raises the alert and leaves the details as they were. A refresh before any push makes no request. In each case, and when the service throws, `IsRefreshingTrip` ends as false.

@@ -67,6 +67,12 @@
         private DriverTripDetails _driverTripDetails;
         private string _fuelLevelLevelAtStart;
         private OwnerTripDetails _ownerTripDetails;
+        /// <summary>
+        /// Code of the trip on display, kept so that it can be fetched again. Null until a pushed
+        /// trip has been found.
+        /// </summary>
+        private string _tripCode;
+        private bool _isRefreshingTrip;
 
         /// <summary>
         /// -1 means no exterior inspection is selected; OpenExteriorTripInspections indexes with
@@ -118,6 +124,16 @@
         {
             get => _fuelLevelLevelAtStart;
             set => SetProperty(ref _fuelLevelLevelAtStart, value, nameof(FuelLevelLevelAtStart));
+        }
+
+        /// <summary>
+        /// True while RefreshTripCommand runs. A refresh control may also set it before it runs the
+        /// command, so it must not be used to block the command.
+        /// </summary>
+        public bool IsRefreshingTrip
+        {
+            get => _isRefreshingTrip;
+            set => SetProperty(ref _isRefreshingTrip, value);
         }
 
         public DriverStartTrip DriverStartTrips
@@ -144,6 +160,7 @@
 
         public DelegateCommand InteriorTripInspectionsCommand { get; }
         public DelegateCommand ExteriorTripInspectionsCommand { get; }
+        public DelegateCommand RefreshTripCommand { get; }
         public DelegateCommand<object> ViewItemsDetailsCommand { get; }
 
         public OwnerStartTripPageViewModel(
@@ -167,6 +184,7 @@
 
             ExteriorTripInspectionsCommand = new DelegateCommand(async () => await OpenExteriorTripInspections());
             InteriorTripInspectionsCommand = new DelegateCommand(async () => await OpenInteriorTripInspections());
+            RefreshTripCommand = new DelegateCommand(async () => await RefreshTrip());
         }
 
         /// <summary>
@@ -249,44 +267,19 @@
         {
             // Reads the trip from the shared state store instead of the parameters. If nothing is
             // stored, or the stored item is not an OwnerTripDetails, an empty instance is used and
-            // the lists below stay as they were.
+            // the photo list comes out empty, while the inspection lists stay as they were.
             OwnerTripDetails = Singleton<StateManager>.Instance.GetItem("OwnerTripDetails") as OwnerTripDetails ?? new OwnerTripDetails();
 
-            if (OwnerTripDetails.VehicleDashBoardImageAtStart != null)
-            {
-                // Photos are appended to whatever InspectionImages already holds. The list is not
-                // cleared here.
-                InspectionImages.Add(OwnerTripDetails.VehicleDashBoardImageAtStart);
-            }
-
-            if (OwnerTripDetails.VehicleFrontImageAtStart != null)
-            {
-                InspectionImages.Add(OwnerTripDetails.VehicleFrontImageAtStart);
-
-            }
-
-            if (OwnerTripDetails.VehicleLeftImageAtStart != null)
-            {
-                InspectionImages.Add(OwnerTripDetails.VehicleLeftImageAtStart);
-
-            }
-
-            if (OwnerTripDetails.VehicleRightImageAtStart != null)
-            {
-                InspectionImages.Add(OwnerTripDetails.VehicleRightImageAtStart);
-
-            }
-
-            if (OwnerTripDetails.VehicleBackImageAtStart != null)
-            {
-                InspectionImages.Add(OwnerTripDetails.VehicleBackImageAtStart);
-
-            }
-
-            if (OwnerTripDetails.VehicleRoofImageAtStart != null)
-            {
-                InspectionImages.Add(OwnerTripDetails.VehicleRoofImageAtStart);
-            }
+            // Rebuilt on every call, so a trip that is shown again lists each photo only once.
+            InspectionImages = new List<Core.FE.XAM.Models.Image>
+            {
+                OwnerTripDetails.VehicleDashBoardImageAtStart,
+                OwnerTripDetails.VehicleFrontImageAtStart,
+                OwnerTripDetails.VehicleLeftImageAtStart,
+                OwnerTripDetails.VehicleRightImageAtStart,
+                OwnerTripDetails.VehicleBackImageAtStart,
+                OwnerTripDetails.VehicleRoofImageAtStart
+            }.Where(image => image != null).ToList();
 
             if (OwnerTripDetails.TripInspectionsAtStart != null)
             {
@@ -322,6 +315,45 @@
 
             // All work here is synchronous, so a completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fetches the trip on display again and refills the page from the answer.
+        /// </summary>
+        private async Task RefreshTrip()
+        {
+            IsRefreshingTrip = true;
+
+            try
+            {
+                // No trip has been loaded yet, so there is nothing to fetch again.
+                if (string.IsNullOrWhiteSpace(_tripCode))
+                    return;
+
+                var response = await TripService.OwnerTripDetails(_tripCode);
+
+                // The details already on the page stay there when the trip is not found.
+                if (response.Data == null)
+                {
+                    await PageDialogService.DisplayAlertAsync(null, AppResource.noRequestFound, Core.FE.XAM.Resources.AppResource.ok);
+                    return;
+                }
+
+                // OnNavigation skips what the trip does not have, so old values are dropped first.
+                InteriorIndex = -1;
+                ExteriorIndex = -1;
+                InteriorTripInspections = new List<TripInspectionsStartTrip>();
+                ExteriorTripInspections = new List<TripInspectionsStartTrip>();
+                FuelLevelLevelAtStart = null;
+
+                Singleton<StateManager>.Instance.SetItem("OwnerTripDetails", response.Data);
+
+                await OnNavigation(new NavigationParameters(), NavigationMode.New);
+            }
+            finally
+            {
+                IsRefreshingTrip = false;
+            }
         }
 
         public override async Task OnNavigationFromPush(INavigationParameters parameters)
@@ -350,6 +382,8 @@
                 }
                 else
                 {
+                    _tripCode = tripCode;
+
                     // Must run before OnNavigation, which reads the trip from this store;
                     // otherwise it would fall back to an empty OwnerTripDetails.
                     Singleton<StateManager>.Instance.SetItem("OwnerTripDetails", OwnerTripDetails);
